The refractive index used for 2D deconvolution does not reliably belong to the selected image. If an image's hardware settings give no usable index, the previous image's index silently stays in force, so the result depends on browsing order. If a user corrects the index by hand, selecting another image and coming back loses the correction whenever the image has its own reading. Each image should keep its own index while the control is open: a hand-entered value returns with its image, an image without a usable reading starts from the filter's default, and Reset discards the correction.

The refractive index is a property of how one particular image was recorded, yet the control treats it as a single running value. There is one parameter set, and when the selection moves, SwitchToImage writes the new image's reading over whatever index is there. It does so only if the reading is at least 1.0. Nothing records which image the current index came from, or whether a person typed it.

Two faults follow from that. The first is the carry-over: the condition on dobjRefractiveIndex has no other branch, so an unusable reading leaves the index of the previously visited image in place. The second is the lost correction: a usable reading always wins, even when the user has already decided for this very image that the stored reading is wrong.

Take an image with ID 7 whose hardware settings give 1.518, and an image with ID 9 that gives 0. Today, selecting 7 puts 1.518 into the set, and selecting 9 afterwards leaves 1.518 there, because 0 fails the comparison. If 9 is the first image the control ever sees, it gets the index of a freshly constructed ParameterSet instead. So the same image is deconvolved with two different indices depending on the route taken to it. After the change, 9 gets the fresh set's index both times.

Now take a correction. The user selects 7, sees 1.518 and enters 1.40, then looks at an image with ID 12 that reads 1.0, and returns to 7. Today 12 gets 1.0, since the bound is inclusive, and 7 gets 1.518 again, so the 1.40 is gone without any sign. With the new behaviour 12 still gets 1.0, and 7 comes back with 1.40.

I want the bookkeeping in one small private nested class, RefractiveIndexMemory, rather than a few loose fields in the control. It needs three facts that must move together: the hand-entered indices by image ID, the image whose index is now in the set, and the index that image has without any correction. SwitchTo updates the last two in one call and returns the index to use, so the control cannot update one and forget the other.

An obvious alternative is to remember the whole ParameterSet per image. I decide against it. The remaining filter parameters are choices about the processing, and a user probably wants them to stay put while comparing images; only the index is pulled from the image by this control. Keeping whole sets would also raise the question of whether a stored set is a copy or shares state with the one being edited, and a plain double avoids that altogether.

Another alternative is simply to add the missing branch and fall back to the default. That cures the carry-over but not the lost correction, and it makes the second fault worse: an image with no reading currently at least keeps a typed index until something else overwrites it, whereas a bare fallback would throw it away on every return. The two faults need to be solved together.

The place where a correction is noticed is OnUpdateObserver, because it runs for parameter changes as well as selection changes. The order matters there. Record has to come before the check on SelectedElementID, while the set still holds the old image's index. It also files the value under the image the set was last switched to, not under the current selection, since by then the selection may already point elsewhere. If both changes arrive in one notification, the typed value still lands with the right image.

Record does not need to know who changed the set. It compares the index with the one the image has by itself. If they differ, the value is a correction and is kept; if they match, any earlier correction for that image is dropped. So a user who goes from 1.518 to 1.40 and back to 1.518 leaves nothing behind. Exact comparison of doubles is fine, because the uncorrected value is handed over unchanged rather than recalculated. If the panel rounds what it writes back, the rounded number is merely remembered for that image, which does no harm.

SwitchTo sets its own state before the returned index is assigned to the parameter set. A notification triggered by the switch itself therefore finds a set and a memory that agree. For an image without a correction, Record sees equal values and keeps nothing; for one with a correction, it stores the same number again. Running Record several times for one event is harmless.

The lower bound of 1.0 stays and now applies to typed values too, as far as remembering goes. A half-typed 0 still sits in the set as it does now, but it is not kept as the image's correction, so returning to the image brings back the reading or the default. A NaN fails the comparison as well and takes the same path. Before any image has been switched to, Record does nothing, because there is no image to attach the value to. If the selection moves to something that is not processed, the set still belongs to the last image, and so does any change made meanwhile.

Reset needs care, because without an adjustment it would restore the very correction the user wants to be rid of. It therefore calls Forget for the selected image before switching to it. With a usable reading that gives what Reset gives today. With no usable reading the outcome differs: today a typed 1.40 survives Reset, and afterwards the index goes back to the default. I consider that the correct meaning of Reset, but it still has to be checked whether the base class calls Reset on occasions other than the user's request, since each call now also drops the correction.

There is a cost to name openly. Someone working through a series in which no image has a usable reading can today enter the index once and have it carried along. From now on it has to be entered for each image. I accept this, because the same carrying also applies a wrong index to unrelated images without a word. The memory lives only as long as the control and nothing is stored with the image. Whether an image ID can be reused within a session also has to be checked, though it probably is not. I also assume RefractiveIndex is a double, as the present local variable suggests.

Tests can aim at the sequence of selections. They should pin that 7 then 9 gives 9 the default and not 1.518, that 9 alone gives the same value, and that a reading of exactly 1.0 is accepted. They should also pin that 1.40 entered for 7 survives a visit to 12 and does not leak into 12, that typing 1.518 again clears the correction, and that Reset on 7 returns to 1.518. One more case is worth having: a typed value and a new selection arriving in a single notification, with the value filed under the old image.

@@ -3,11 +3,14 @@
  * that set is shared with the control panel. The constructor builds the filter, the progress
  * adapter, the observer and the panel, then passes the subject and panel to the base class through
  * Initialize. When the selected tree element changes, the observer re-verifies the image and calls
- * SwitchToImage, which copies the objective refractive index from the image's hardware settings
- * into the parameter set. Before any preview, batch or observer-driven use, the current parameters
+ * SwitchToImage, which puts the refractive index belonging to that image into the parameter set.
+ * This is the index the user has entered for the image, otherwise the objective refractive index
+ * from its hardware settings, otherwise the default of the filter. Reset discards the index entered
+ * by the user. Before any preview, batch or observer-driven use, the current parameters
  * are copied from the subject entry into the single filter instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VelmeTro.GUI;
 using TaldeVel;
@@ -52,6 +55,92 @@
             }
         };
 
+        /// <summary>
+        /// Keeps track of which refractive index belongs to which image. An index entered by the
+        /// user is remembered for its image as long as the control exists.
+        /// </summary>
+        private class RefractiveIndexMemory
+        {
+            /// <summary>
+            /// Smallest index that is accepted, from the hardware settings as well as from the user.
+            /// </summary>
+            private const double MinRefractiveIndex = 1.0;
+
+            /// <summary>
+            /// Index for images whose hardware settings contain no usable value.
+            /// </summary>
+            private readonly double m_DefaultIndex;
+
+            /// <summary>
+            /// Indices entered by the user, by image ID.
+            /// </summary>
+            private readonly Dictionary<int, double> m_UserIndices = new Dictionary<int, double>();
+
+            /// <summary>
+            /// The image whose index is currently in the parameter set; null before the first switch.
+            /// </summary>
+            private int? m_CurrentImageID = null;
+
+            /// <summary>
+            /// The index the current image has without any input from the user.
+            /// </summary>
+            private double m_CurrentImageIndex;
+
+            public RefractiveIndexMemory(double defaultIndex)
+            {
+                m_DefaultIndex = defaultIndex;
+                m_CurrentImageIndex = defaultIndex;
+            }
+
+            /// <summary>
+            /// Makes the given image the current one and returns the index to be used for it.
+            /// </summary>
+            /// <param name="nImageID">ID of the image that is switched to</param>
+            /// <param name="hardwareIndex">Index from the hardware settings of this image</param>
+            public double SwitchTo(int nImageID, double hardwareIndex)
+            {
+                m_CurrentImageID = nImageID;
+                m_CurrentImageIndex = (hardwareIndex >= MinRefractiveIndex) ? hardwareIndex : m_DefaultIndex;
+
+                double userIndex;
+                if (m_UserIndices.TryGetValue(nImageID, out userIndex))
+                {
+                    return userIndex;
+                }
+                return m_CurrentImageIndex;
+            }
+
+            /// <summary>
+            /// Takes note of the index in the parameter set. It counts as entered by the user when
+            /// it differs from the index the current image has by itself.
+            /// </summary>
+            public void Record(double index)
+            {
+                if (m_CurrentImageID == null)
+                {
+                    return;
+                }
+
+                if (index >= MinRefractiveIndex && index != m_CurrentImageIndex)
+                {
+                    m_UserIndices[m_CurrentImageID.Value] = index;
+                }
+                else
+                {
+                    // Back at the image's own index, or not usable: nothing to remember.
+                    m_UserIndices.Remove(m_CurrentImageID.Value);
+                }
+            }
+
+            /// <summary>
+            /// Discards the index the user has entered for the given image, if there is one.
+            /// </summary>
+            public void Forget(int nImageID)
+            {
+                m_UserIndices.Remove(nImageID);
+            }
+        }
+
         #region Memberfields
 
         private IObserver m_Observer;
@@ -62,6 +151,10 @@
         private Deconvolution2DFilter m_Decon2DFilter;
 
         private ProcessFilterProgressAdapter m_ProgressAdapter;
+
+        // A default-constructed parameter set supplies the index for images without a usable one.
+        private readonly RefractiveIndexMemory m_RefractiveIndexMemory =
+            new RefractiveIndexMemory(new Deconvolution2DFilter.ParameterSet().RefractiveIndex);
         #endregion
 
         /// <summary>
@@ -215,9 +308,11 @@
 
         protected override void Reset()
         {
-            // Rereads the selected image so that its hardware settings reach the parameters, then
-            // discards the preview result.
+            // Drops the refractive index entered for the selected image and rereads the image, so
+            // that its hardware settings (or the default index) reach the parameters. Then the
+            // preview result is discarded.
             int ImageSmplID = ExpTreeSubjectNode.Instance.SelectedElementID.Get();
+            m_RefractiveIndexMemory.Forget(ImageSmplID);
             this.SwitchToImage(ImageSmplID);
             ResetTempResultImage();
         }
@@ -258,8 +353,12 @@
 
         private void OnUpdateObserver(object sender, EventArgs e)
         {
-            // Only a change of selection resets the preview and switches the image. A change to
-            // the parameters alone skips straight to the copy at the end.
+            // This has to come first: even if the selection has changed, the parameter set still
+            // holds the index of the image that was switched to last.
+            m_RefractiveIndexMemory.Record(m_ProcessControlDeblur2DSubject.Decon2DFilterParameterSet.Get().RefractiveIndex);
+
+            // Only a change of selection resets the preview and switches the image. After a change
+            // to the parameters alone, only the copy at the end is left to do.
             if (m_Observer.HasEntryChanged(ExpTreeSubjectNode.Instance.SelectedElementID))
             {
                 ResetTempResultImage();
@@ -305,9 +404,10 @@
                 Deconvolution2DFilter.ParameterSet paramDeconv2D = m_ProcessControlDeblur2DSubject.Decon2DFilterParameterSet.Value;
 
                 double dobjRefractiveIndex = hwSettings.GetObjectiveRefractiveIndex();
-                // The index is applied only when it is at least 1.0. For example, a reading of 0
-                // keeps the previous index, while 1.518 replaces it.
-                if (dobjRefractiveIndex >= 1.0) paramDeconv2D.RefractiveIndex = hwSettings.GetObjectiveRefractiveIndex();
+                // An index the user has entered for this image takes precedence. Otherwise the
+                // reading is used when it is at least 1.0: 1.518 is taken over, while a reading of
+                // 0 leads to the default index and never to the index of the previous image.
+                paramDeconv2D.RefractiveIndex = m_RefractiveIndexMemory.SwitchTo(nImageID, dobjRefractiveIndex);
 
                 DMImageDescription desc = ((DMImage)mObject).GetImageDescription();
 
